When adding a PLC variable group fails, the exception text is too thin to act on. "无法添加PLC变量分组" names no group at all, the other texts give only a storage area or a record id, and none gives the reason. The delete texts are misleading too: they end with "删除完成" even when a request has failed.

Failure texts should say which group is meant, how far the add got and why it stopped. The storage area text should say plain PLC, like its neighbours. Closing delete texts should report what really happened. Exception types and request order must stay as they are.

The add operation is a chain of four requests, and after each one the code checks a local variable that the Success callback should have filled. If it is missing, a NullReferenceException is thrown with a short Chinese text. That text is what a person probably ends up reading, either in a dialog or in a log further up, so its content matters more than its length suggests.

Today those four texts are uneven. The first ends with the storage area name, the second with the storage area's record id, the fourth with the new group's id, and the third, "无法添加PLC变量分组", ends with nothing. Record ids mean something to the database but little to whoever configures the groups. None of the four carries the global group name or the start offset, which are the values a user recognises.

The reason is also lost. Each Error callback receives ex and writes it to the log, but nothing keeps it for the check that follows. By the time the exception is built, a refused request and a request that returned something of the wrong type look identical. The reader has to find the matching log entry, and that entry does not name the group either.

Take storage area DB5, offset 40 and global group Boiler, with the add-group request failing with the message "timeout". The present lines give "无法添加PLC变量分组" and nothing else. With the new lines the same failure gives "无法添加PLC变量分组。变量分组：存储区 DB5，偏移量 40，全局变量分组 Boiler。进度：变量尚未添加。原因：timeout". The first words are unchanged and the rest answers the obvious questions.

I build the group description once, right after the group's values have been read, and reuse it in every opening log line, error log line and exception text of the add. Building it separately at each throw would invite four slightly different wordings, which is the unevenness I want to end. It uses the storage area, the offset and the global group name because all three are at hand before the first request goes out.

For the reason, each request gets its own string that starts as "没有返回有效结果" and is overwritten by the Error callback. I prefer one variable per request over a single shared one: with a shared variable, a message recorded by an earlier step could be reported as the cause of a later one. The starting value covers the case where no error arrives but the result is null, of the wrong type or, for the two ids, an empty string.

Attaching ex as an inner exception is another option the constructor allows. I leave it out because the need here is a readable text, and a dialog that shows only Message would not gain from it. The exception type remains NullReferenceException with the single-string constructor, so a caller that catches that type still catches it in the same cases.

The progress part deserves care because the state left behind differs by step. When the storage area or its memory group is missing, no group has been added yet, and the text says so. When the add-group request yields no id, I say only that the variables have not been added, since a record might exist even though no usable id came back. When the memory group cannot be appended, the group record does exist, so the text says the record is added and its variables are not. That tells someone there may be something to clean up.

The storage area text is the only one of the four that puts a vendor's name before PLC. I drop it so the four read alike. That alters the opening words of that one message, and anything that compares the whole text would notice, but the other three would notice as well because their endings grow. Matching on these texts seems unlikely, though a search through the program for the strings is still worth doing.

Missing values need a visible form. A null or empty group name would leave a gap that reads like a formatting fault, so the description shows "（未指定）" instead. An exception with an empty Message, or no exception object at all, falls back to the same wording as a missing result. I place the reason last in the sentence, because service messages often bring their own full stop and would otherwise collide with the Chinese punctuation.

On the delete side the fault is a false statement. DeleteGroup sends two requests whose Error callbacks only log, and then writes "删除完成" whatever happened. Two flags set in the Success callbacks let the closing text tell the difference. If both succeed it still says "删除完成", now with the id. If the relation request fails and the group request succeeds for id 17, it says "删除未全部完成：17，变量分组关系：未确认删除，分组记录：已删除". I write 未确认 because a failed reply does not prove that nothing was removed.

DeleteGroupList has the same habit: a list that could not be fetched still ends in "删除完成". With the new lines, a null list is reported as "未取得变量分组列表，没有删除任何分组", and a fetched one as a count of groups processed. I say processed rather than deleted because DeleteGroup returns nothing, and changing its signature to report back would reach beyond wording. An empty array gives a count of 0, which is accurate.

None of this alters control flow. The conditions that guard each throw are the same, the second delete request still goes out when the first one fails, and an unfetched list still deletes nothing without raising an exception. The new texts are plain concatenations handed to the logger without format arguments, so braces in a name or in an error message should not be treated as placeholders.

Tests should use a fake server client that invokes either callback at once. For each of the four add steps I would pin down the exception type and check that the message contains the storage area, the offset, the global group name and the simulated error text, then repeat one step with a null result to see the fallback reason. For deletion, the useful cases are both requests succeeding, each one failing alone, a list that fails to load and an empty list. Checking the closing log line in each of them guards against a return of the false "删除完成".

@@ -98,7 +98,12 @@
 			// the group is still created, but no variables are added.
 			var variableList = groupJToken["VariableList"] as JArray;
 
-			log.Debug("调用数据库模块获取PLC存储区域");
+			// The texts of every step below carry this description, so that a message read on its
+			// own still tells which group it is about.
+			var groupText = GetGroupText(storageArea, plcOffset, ggroupName);
+
+			log.Debug("调用数据库模块获取PLC存储区域：" + groupText);
+			var areaReason = NoResultText;
 			JToken areaJToken = null;
 			JToken getAreaParam = new JObject();
 			getAreaParam["ParentId"] = parentId;
@@ -113,7 +118,8 @@
 			})
 			.Error(ex =>
 			{
-				log.Error(ex, "数据库模块未能成功获取PLC存储区域");
+				log.Error(ex, "数据库模块未能成功获取PLC存储区域：" + groupText);
+				areaReason = GetReasonText(ex);
 			})
 			.Request();
 
@@ -121,12 +127,14 @@
 			// here, before anything is created.
 			if (areaJToken == null)
 			{
-				throw new NullReferenceException("无法获取西门子PLC存储区域：" + storageArea);
+				throw new NullReferenceException("无法获取PLC存储区域：" + storageArea
+					+ GetFailText(groupText, "分组尚未添加", areaReason));
 			}
 
 			var areaId = areaJToken.Value<string>("Id");
 
-			log.Debug("调用内存管理模块获取PLC存储区域的内存分组");
+			log.Debug("调用内存管理模块获取PLC存储区域的内存分组：" + groupText);
+			var areaMBlockReason = NoResultText;
 			JToken areaMBlockJToken = null;
 			JToken getAreaMBlockParam = new JObject();
 			getAreaMBlockParam["DataId"] = areaId;
@@ -142,18 +150,21 @@
 			})
 			.Error(ex =>
 			{
-				log.Error(ex, "内存管理模块未能成功获取PLC存储区域的内存分组");
+				log.Error(ex, "内存管理模块未能成功获取PLC存储区域的内存分组：" + groupText);
+				areaMBlockReason = GetReasonText(ex);
 			})
 			.Request();
 
 			if (areaMBlockJToken == null)
 			{
-				throw new NullReferenceException("无法获取PLC存储区域的内存分组：" + areaId);
+				throw new NullReferenceException("无法获取PLC存储区域的内存分组：" + areaId
+					+ GetFailText(groupText, "分组尚未添加", areaMBlockReason));
 			}
 
 			var areaMBlockId = areaMBlockJToken.Value<string>("Id");
 
-			log.Debug("调用数据库模块添加PLC变量分组");
+			log.Debug("调用数据库模块添加PLC变量分组：" + groupText);
+			var groupReason = NoResultText;
 			string groupId = null;
 			JToken addGroupParam0 = new JObject();
 			addGroupParam0["ParentId"] = parentId;
@@ -170,17 +181,22 @@
 			})
 			.Error(ex =>
 			{
-				log.Error(ex, "数据库模块未能成功添加PLC变量分组");
+				log.Error(ex, "数据库模块未能成功添加PLC变量分组：" + groupText);
+				groupReason = GetReasonText(ex);
 			})
 			.Request();
 
 			// An empty id counts as a failure, the same as a null one.
 			if (groupId == null || groupId.Length < 1)
 			{
-				throw new NullReferenceException("无法添加PLC变量分组");
-			}
-
-			log.Debug("调用内存管理模块添加PLC变量分组的内存分组");
+				// Without an id it is not certain whether a record was written, so the text
+				// speaks only of the variables.
+				throw new NullReferenceException("无法添加PLC变量分组"
+					+ GetFailText(groupText, "变量尚未添加", groupReason));
+			}
+
+			log.Debug("调用内存管理模块添加PLC变量分组的内存分组：" + groupText);
+			var groupMBlockReason = NoResultText;
 			string groupMBlockId = null;
 			JToken appendGroupParam = new JObject();
 			// The new memory group is nested under the area's memory group found above, and is
@@ -199,13 +215,16 @@
 			})
 			.Error(ex =>
 			{
-				log.Error(ex, "内存管理模块未能成功添加PLC变量分组的内存分组");
+				log.Error(ex, "内存管理模块未能成功添加PLC变量分组的内存分组：" + groupText);
+				groupMBlockReason = GetReasonText(ex);
 			})
 			.Request();
 
 			if (groupMBlockId == null || groupMBlockId.Length < 1)
 			{
-				throw new NullReferenceException("无法添加PLC变量分组的内存分组：" + groupId);
+				// The group record already exists at this point and is not taken back.
+				throw new NullReferenceException("无法添加PLC变量分组的内存分组：" + groupId
+					+ GetFailText(groupText, "分组记录已添加，变量尚未添加", groupMBlockReason));
 			}
 
 			// Variables are added only after both the group record and its memory group exist,
@@ -250,7 +269,7 @@
 			})
 			.Error(ex =>
 			{
-				log.Error(ex, "数据库模块未能成功获取需要删除的PLC变量分组列表");
+				log.Error(ex, "数据库模块未能成功获取需要删除的PLC变量分组列表：" + param);
 			})
 			.Request();
 
@@ -262,7 +281,16 @@
 				}
 			}
 
-			log.Debug("删除完成");
+			// DeleteGroup reports the result of each group itself, so this text only counts the
+			// groups that were processed.
+			if (groupJArray == null)
+			{
+				log.Debug("未取得变量分组列表，没有删除任何分组：" + param);
+			}
+			else
+			{
+				log.Debug("删除处理结束，共处理" + groupJArray.Count + "个变量分组：" + param);
+			}
 		}
 
 		/// <summary>
@@ -276,6 +304,9 @@
 			log.Debug("删除西门子PLC变量分组...");
 
 			var id = param.Value<string>("Id");
+			// Set by the Success callbacks, so that the closing text tells what was removed.
+			var relationDeleted = false;
+			var groupDeleted = false;
 
 			log.Debug("调用数据库模块删除PLC变量分组关系列表");
 			// Relations that point at the group are removed before the group itself. Failures in
@@ -285,10 +316,11 @@
 			.Success(_ =>
 			{
 				log.Debug("数据库模块成功删除PLC变量分组关系列表");
-			})
-			.Error(ex =>
-			{
-				log.Error(ex, "数据库模块未能成功删除PLC变量分组关系列表");
+				relationDeleted = true;
+			})
+			.Error(ex =>
+			{
+				log.Error(ex, "数据库模块未能成功删除PLC变量分组关系列表：" + id);
 			})
 			.Request();
 
@@ -297,14 +329,70 @@
 			.Success(_ =>
 			{
 				log.Debug("数据库模块成功删除PLC变量分组");
-			})
-			.Error(ex =>
-			{
-				log.Error(ex, "数据库模块未能成功删除PLC变量分组");
-			})
-			.Request();
-
-			log.Debug("删除完成");
+				groupDeleted = true;
+			})
+			.Error(ex =>
+			{
+				log.Error(ex, "数据库模块未能成功删除PLC变量分组：" + id);
+			})
+			.Request();
+
+			if (relationDeleted && groupDeleted)
+			{
+				log.Debug("删除完成：" + id);
+			}
+			else
+			{
+				log.Debug("删除未全部完成：" + id
+					+ "，变量分组关系：" + (relationDeleted ? "已删除" : "未确认删除")
+					+ "，分组记录：" + (groupDeleted ? "已删除" : "未确认删除"));
+			}
+		}
+
+		/// <summary>
+		/// Reason shown when a request reports no error but gives no usable result either.
+		/// </summary>
+		private const string NoResultText = "没有返回有效结果";
+
+		/// <summary>
+		/// 生成变量分组的说明文字，用于日志和异常信息
+		/// </summary>
+		/// <param name="storageArea">存储区名称</param>
+		/// <param name="plcOffset">在PLC中开始的偏移量</param>
+		/// <param name="ggroupName">全局变量分组的名称</param>
+		private static string GetGroupText(string storageArea, int plcOffset, string ggroupName)
+		{
+			return "存储区 " + GetValueText(storageArea)
+				+ "，偏移量 " + plcOffset
+				+ "，全局变量分组 " + GetValueText(ggroupName);
+		}
+
+		/// <summary>
+		/// 生成属性值的说明文字，没有值时给出明确的提示
+		/// </summary>
+		private static string GetValueText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "（未指定）" : value;
+		}
+
+		/// <summary>
+		/// 生成请求失败原因的说明文字
+		/// </summary>
+		private static string GetReasonText(Exception ex)
+		{
+			return ex == null || string.IsNullOrEmpty(ex.Message) ? NoResultText : ex.Message;
+		}
+
+		/// <summary>
+		/// 生成添加失败时附加在异常信息后面的说明文字
+		/// </summary>
+		/// <param name="groupText">变量分组的说明文字</param>
+		/// <param name="progress">失败时已经完成的进度</param>
+		/// <param name="reason">失败的原因</param>
+		private static string GetFailText(string groupText, string progress, string reason)
+		{
+			// The reason comes last because it may end with punctuation of its own.
+			return "。变量分组：" + groupText + "。进度：" + progress + "。原因：" + reason;
 		}
 
 	}
